The ForEach helpers hand each body only the element, even though the results come back in source order. Some work needs the element's position as well: labelling output rows, pairing with a parallel array, or reporting "item 3 of 50". Today a caller has to project the source into (element, index) pairs first, or keep a shared counter. A shared counter gives completion order, not source order. ForEach should also accept bodies that take the element and its zero-based position, in both the void and result-returning forms, with and without explicit options. Existing calls must behave exactly as they do now.

The result-returning ForEach with explicit options does the real work. It materializes the source with ToArray, allocates a results array of the same length, and hands both to a ParallelismContext. Parallel.For then runs over 0 to sources.Count. Inside Execute, the loop index i is used twice: to read this.sources[i] and to write this.results[i]. So the position of every element is already known at the exact point where the body runs. The body's signature just throws it away.

That leaves callers who need the position with poor options. They can call Select((x, i) => (x, i)) before ForEach. That allocates a tuple per element and turns the body into a deconstruction exercise. Or they can keep an int and bump it with Interlocked.Increment inside the body. That gives a number in completion order, so under real parallelism element 0 might get 3. Using that number to index another array is quietly wrong. The helper materializes the source and keeps order precisely so that positions are stable, so it is the natural place to expose them.

I want four public entry points, mirroring the existing element-only ones. There is a void form and a result-returning form, each with default options and with explicit ParallelOptions. Their bodies are typed Action<TSource, int> and Func<TSource, int, TResult>. The int is the zero-based position in the materialized source. It is not a value from the source, so it means the same thing whatever TSource is.

To avoid a second copy of the materialize-and-run logic, I make the indexed result-returning overload the single core. The existing element-only Func overload with explicit options keeps its own null checks. It then forwards with a lambda that ignores the index. ParallelismContext changes its body field and constructor parameter to Func<TSource, int, TResult>. Execute calls this.body(this.sources[i], i) and still writes the result into slot i. The culture capture and restore around the call does not change at all. The forwarding overload goes through the same context, so every path still runs under the caller's cultures.

The forwarding call names its type arguments explicitly: ForEach<TSource, TResult>(source, parallelOptions, (item, _) => body(item)). With two type arguments and three parameters, only the Func<TSource, TResult> and Func<TSource, int, TResult> overloads are candidates. A two-parameter lambda fits only the second. That keeps the call unambiguous without relying on the rule that prefers a value-returning delegate over Action.

The void path already works by adapting an Action into a Func that returns null. I keep that approach and widen ActionToFuncConverter. It now stores an Action<TSource, int> and exposes a Func<TSource, int, object?>. It gets two constructors. One takes Action<TSource> and wraps it so the index is ignored. The other takes Action<TSource, int> directly. Both the old void overload and the new indexed void overload then build a converter and pass its Func to ForEach. That call resolves to the indexed core, because the argument is already a Func<TSource, int, object?>. The comment on the old void overload said the body is wrapped into a Func returning null. That is still true, but it now also ignores an index, so I reword it. Its remark about the discarded array holding one null slot per element stays accurate.

I considered adding a separate converter class for indexed actions. I also considered giving the element-only path its own ParallelismContext variant. Either would duplicate the run logic or the culture handling. Funnelling everything through one indexed body is the smallest way to keep a single place where bodies run. The cost is one extra delegate call for element-only bodies. That is negligible next to Parallel.For's own per-iteration overhead.

I don't add indexed variants of For. There the body already receives the integer from the range, and a separate position would just be that integer minus fromInclusive. Invoke does not change either. It calls ForEach(actions, parallelOptions, action => action()), a one-parameter lambda, which still binds to the Action<TSource> overload.

Overload resolution for existing callers needs care. The program calls ParallelHelper.ForEach(Enumerable.Range(0, 50), i => (i + 0.5).ToString()) and ParallelHelper.For(0, 3, i => i * 2). In the first call, a one-parameter lambda cannot convert to either two-parameter delegate type. The candidates are the same as today, and it still picks Func<int, string> and returns fifty strings in order. The For call reaches the new indexed core only through the element-only forwarding overload, so it still gives 0, 2, 4. There is one theoretical risk: a method group passed as the body that itself has both a one-argument and a two-argument (T, int) overload could become ambiguous. That seems unlikely enough to accept, and a lambda resolves it.

A concrete example: ForEach(new[] { "a", "b", "c" }, (s, i) => s + i). Today this does not compile, because no overload takes a two-parameter body. With the new lines it binds to Func<string, int, string>. The source materializes to three items, slot k receives "a0", "b1" and "c2", and the result is that list in that order, whatever order the workers finish in. A void example: ForEach(names, (n, i) => output[i] = n.ToUpperInvariant()). That writes each upper-cased name to its own position. It is safe without locking for the same reason the results array is: each index writes one slot.

The edge cases follow from the existing structure. An empty source still produces an empty array, and Parallel.For over 0 to 0 runs no body, so no index is ever passed. Duplicate elements get distinct indices, because the index comes from the materialized array and not from the values. A lazy sequence is still enumerated exactly once, on the calling thread, before any index is handed out. Positions therefore reflect that single enumeration, even if enumerating again would give a different sequence. Exceptions and cancellation are unchanged. Bodies still run inside Parallel.For, so failures still arrive as an AggregateException and a cancelled token still raises OperationCanceledException.

Validation stays where callers expect it. Each new public overload checks source and body, and the explicit-options ones also check parallelOptions. Null arguments therefore fail at the entry point, the same as today. The forwarding element-only overload validates before it builds its lambda. That way a null body is reported as body rather than surfacing later as a NullReferenceException in a worker. The converter constructors keep their own IsNotNull check on body, as the single constructor does today.

The documentation needs to keep up. The class summary should say that bodies may take the element's position. Each new overload's summary should state that the index is zero-based and relative to source, so nobody assumes it is a value from the elements. The comment in the core about each index writing only its own slot now also explains why the index handed to the body equals the result slot. The Execute comment about saving and restoring the worker's cultures stays true as written.

Tests should pin down a few things. Indexed results pair each element with its source position under default options and under options with a higher MaxDegreeOfParallelism. The void indexed overload fills a preallocated array in position order. An empty source calls no body. Duplicate values receive distinct indices. The existing element-only calls keep returning the same lists. One more test should check that a body reading CultureInfo.CurrentCulture inside the indexed overload sees the caller's culture, since the core path is now the only one that sets it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Static helpers that wrap Parallel.For so every worker runs under the caller's CurrentCulture and
-/// CurrentUICulture. Results keep source order.
+/// CurrentUICulture. Results keep source order. Element bodies may also take the zero-based position of
+/// the element in the source.
 /// </summary>
 public static class ParallelHelper
 {
@@ -115,6 +116,41 @@
 
     /// <summary>
     /// Executes actions defined in <paramref name="body"/> parameter in parallel for each element in <paramref name="source"/>
+    /// using the default options. The body also receives the zero-based position of the element in <paramref name="source"/>.
+    /// </summary>
+    /// <typeparam name="TSource">The type of the elements in source.</typeparam>
+    /// <param name="source">An enumerable data source.</param>
+    /// <param name="body">The delegate that is invoked once per element in source, with the element and its index.</param>
+    public static void ForEach<TSource>(
+        IEnumerable<TSource> source,
+        Action<TSource, int> body)
+    {
+        ValidationHelper.IsNotNull(source, nameof(source));
+        ValidationHelper.IsNotNull(body, nameof(body));
+
+        ForEach(source, GetDefaultOptions(), body);
+    }
+
+    /// <summary>
+    /// Executes actions defined in <paramref name="body"/> parameter in parallel for each element in <paramref name="source"/>
+    /// using the default options. The body also receives the zero-based position of the element in <paramref name="source"/>.
+    /// </summary>
+    /// <typeparam name="TSource">The type of the elements in source.</typeparam>
+    /// <typeparam name="TResult">The type of the results returned by body.</typeparam>
+    /// <param name="source">An enumerable data source.</param>
+    /// <param name="body">The delegate that is invoked once per element in source, with the element and its index.</param>
+    public static IReadOnlyList<TResult> ForEach<TSource, TResult>(
+        IEnumerable<TSource> source,
+        Func<TSource, int, TResult> body)
+    {
+        ValidationHelper.IsNotNull(source, nameof(source));
+        ValidationHelper.IsNotNull(body, nameof(body));
+
+        return ForEach(source, GetDefaultOptions(), body);
+    }
+
+    /// <summary>
+    /// Executes actions defined in <paramref name="body"/> parameter in parallel for each element in <paramref name="source"/>
     /// using the specified <paramref name="parallelOptions"/>.
     /// </summary>
     /// <typeparam name="TSource">The type of the elements in source.</typeparam>
@@ -130,15 +166,40 @@
         ValidationHelper.IsNotNull(parallelOptions, nameof(parallelOptions));
         ValidationHelper.IsNotNull(body, nameof(body));
 
-        // Action bodies are wrapped into a Func that returns null, so all overloads share the one
-        // result-collecting path. The discarded results array still holds one null slot per
-        // element.
+        // Action bodies are wrapped into an indexed Func that ignores the index and returns null,
+        // so all overloads share the one result-collecting path. The discarded results array
+        // still holds one null slot per element.
         var bodyToFuncConverter = new ActionToFuncConverter<TSource>(body);
         ForEach(source, parallelOptions, bodyToFuncConverter.Func);
     }
 
     /// <summary>
     /// Executes actions defined in <paramref name="body"/> parameter in parallel for each element in <paramref name="source"/>
+    /// using the specified <paramref name="parallelOptions"/>. The body also receives the zero-based position of the element
+    /// in <paramref name="source"/>.
+    /// </summary>
+    /// <typeparam name="TSource">The type of the elements in source.</typeparam>
+    /// <param name="source">An enumerable data source.</param>
+    /// <param name="parallelOptions">The options that configure the operation.</param>
+    /// <param name="body">The delegate that is invoked once per element in source, with the element and its index.</param>
+    public static void ForEach<TSource>(
+        IEnumerable<TSource> source,
+        ParallelOptions parallelOptions,
+        Action<TSource, int> body)
+    {
+        ValidationHelper.IsNotNull(source, nameof(source));
+        ValidationHelper.IsNotNull(parallelOptions, nameof(parallelOptions));
+        ValidationHelper.IsNotNull(body, nameof(body));
+
+        // The index is the element's position in the materialized source, as handed out by the
+        // indexed result-collecting overload. The discarded results array holds one null slot
+        // per element.
+        var bodyToFuncConverter = new ActionToFuncConverter<TSource>(body);
+        ForEach(source, parallelOptions, bodyToFuncConverter.Func);
+    }
+
+    /// <summary>
+    /// Executes actions defined in <paramref name="body"/> parameter in parallel for each element in <paramref name="source"/>
     /// using the specified <paramref name="parallelOptions"/>.
     /// </summary>
     /// <typeparam name="TSource">The type of the elements in source.</typeparam>
@@ -150,6 +211,30 @@
         IEnumerable<TSource> source,
         ParallelOptions parallelOptions,
         Func<TSource, TResult> body)
+    {
+        ValidationHelper.IsNotNull(source, nameof(source));
+        ValidationHelper.IsNotNull(parallelOptions, nameof(parallelOptions));
+        ValidationHelper.IsNotNull(body, nameof(body));
+
+        // The index is ignored, so the body sees only the element. The run still goes through the
+        // indexed overload, which materializes the source and applies the caller's culture.
+        return ForEach<TSource, TResult>(source, parallelOptions, (item, _) => body(item));
+    }
+
+    /// <summary>
+    /// Executes actions defined in <paramref name="body"/> parameter in parallel for each element in <paramref name="source"/>
+    /// using the specified <paramref name="parallelOptions"/>. The body also receives the zero-based position of the element
+    /// in <paramref name="source"/>.
+    /// </summary>
+    /// <typeparam name="TSource">The type of the elements in source.</typeparam>
+    /// <typeparam name="TResult">The type of the results returned by body.</typeparam>
+    /// <param name="source">An enumerable data source.</param>
+    /// <param name="parallelOptions">The options that configure the operation.</param>
+    /// <param name="body">The delegate that is invoked once per element in source, with the element and its index.</param>
+    public static IReadOnlyList<TResult> ForEach<TSource, TResult>(
+        IEnumerable<TSource> source,
+        ParallelOptions parallelOptions,
+        Func<TSource, int, TResult> body)
     {
         ValidationHelper.IsNotNull(source, nameof(source));
         ValidationHelper.IsNotNull(parallelOptions, nameof(parallelOptions));
@@ -160,7 +245,8 @@
         // empty result and runs no body.
         IReadOnlyList<TSource> sources = source.ToArray();
         // Each index writes only its own slot, so no locking is needed. The result order matches
-        // the source order whatever order the bodies finish in.
+        // the source order whatever order the bodies finish in. The index passed to the body is
+        // that same slot, so it is the element's zero-based position in the source.
         TResult[] results = new TResult[sources.Count];
 
         var parallelismContext = new ParallelismContext<TSource, TResult>(body, sources, results);
@@ -287,20 +373,26 @@
     }
 
     /// <summary>
-    /// Adapts an Action into a Func returning null, so the void overloads can reuse the
-    /// result-returning ForEach.
+    /// Adapts an Action into an indexed Func returning null, so the void overloads can reuse the
+    /// result-returning ForEach. Element-only actions ignore the index.
     /// </summary>
     private sealed class ActionToFuncConverter<TSource>
     {
-        private readonly Action<TSource> body;
+        private readonly Action<TSource, int> body;
 
         public ActionToFuncConverter(Action<TSource> body)
+        {
+            ValidationHelper.IsNotNull(body, nameof(body));
+            this.body = (item, _) => body(item);
+        }
+
+        public ActionToFuncConverter(Action<TSource, int> body)
         {
             ValidationHelper.IsNotNull(body, nameof(body));
             this.body = body;
         }
 
-        public Func<TSource, object?> Func
+        public Func<TSource, int, object?> Func
         {
             get
             {
@@ -308,9 +400,9 @@
             }
         }
 
-        private object? Method(TSource item)
-        {
-            body(item);
+        private object? Method(TSource item, int index)
+        {
+            body(item, index);
             return null;
         }
     }
@@ -320,7 +412,7 @@
     /// </summary>
     private sealed class ParallelismContext<TSource, TResult>
     {
-        private readonly Func<TSource, TResult> body;
+        private readonly Func<TSource, int, TResult> body;
         private readonly IReadOnlyList<TSource> sources;
         private readonly IList<TResult> results;
 
@@ -328,7 +420,7 @@
         private readonly CultureInfo callerCurrentUICulture;
 
         public ParallelismContext(
-            Func<TSource, TResult> body,
+            Func<TSource, int, TResult> body,
             IReadOnlyList<TSource> sources,
             IList<TResult> results)
         {
@@ -354,7 +446,8 @@
 
             try
             {
-                this.results[i] = this.body(this.sources[i]);
+                // The loop index is both the element's position and its result slot.
+                this.results[i] = this.body(this.sources[i], i);
             }
             finally
             {
